An image key can only be read or set on a BtObjects record as raw bytes, yet the print job logger holds it as base64 text and has to convert it before assigning. Let callers also read and set the image key directly as base64 text, with null meaning no key and malformed text rejected without disturbing the current key. The byte array access and the stored column must stay as they are.

Today the only way to the image key is the ImageKey property, a byte array whose getter and setter go straight to m_imageKey.Val. That suits the blob column but not the form in which the key arrives: PrintJobLogger has a HashKey string and runs Convert.FromBase64String on it before assigning. Each further caller with a textual key would repeat that step, and anyone wanting the text back for a comparison or a message would write the reverse. The record owns the key, so the conversion between its two forms belongs beside it.

I add a string property, ImageKeyBase64, directly after ImageKey, and let both work on the same m_imageKey field. A second field holding the text is the obvious alternative, but it could drift from the bytes and has no column behind it. Changing the type of ImageKey would break the logger, which assigns both null and a byte array to it. Going through Val in the new property also means that whatever the field does on assignment, probably some bookkeeping for lookups and inserts, happens exactly as it does for ImageKey.

Take the text "AQID". Now a caller has to turn it into the bytes 1, 2, 3 and assign those to ImageKey; assigning the string itself does not compile. With the new property the string is assigned as it is, ImageKey then gives 1, 2, 3, and reading the text gives "AQID" again. With "AQI", whose length is not a multiple of four, Convert.FromBase64String throws a FormatException. The conversion finishes before Val is assigned, so a key set earlier survives the failure. I let that exception through unchanged, because it is what a caller doing its own conversion already gets.

Null needs its own branch in both directions, since the Convert methods throw ArgumentNullException for it, while the logger already treats null as a legitimate value for ImageKey. Null text therefore clears the key, and a null key reads back as null text. An empty string is different: it decodes to a zero-length array, and I leave that distinction alone. Convert.FromBase64String also skips white space, so text with a trailing line break is accepted but reads back without it; callers should not expect the exact input string to return, only the canonical text for the same bytes.

The file needs the System namespace for Convert, and the header comment's statement that properties pass through to Val has to mention the one that converts. A test should pin down that setting either property shows in the other, that null passes both ways, and that malformed text throws while the previous bytes remain. It needs no database, provided that constructing the entity does not open a connection, which still has to be checked.

@@ -2,9 +2,12 @@
  * Holds one BtObjects record: an int key, a blob ImageKey and four int columns, ObjectNameID,
  * ObjectParentTypeStringID, ObjectTypeStringID and PrintedLabelID. The constructor gathers the six
  * fields into m_dbFields for BaseDataEntity, key first and the rest in declaration order.
- * Properties pass through to each field's Val. The lookup and save methods write the int the base
- * call returns into the key field, so ObjectID reflects the last such call.
+ * Properties pass through to each field's Val, except that ImageKeyBase64 converts: it is a text
+ * view of the same blob that ImageKey exposes as bytes. The lookup and save methods write the int
+ * the base call returns into the key field, so ObjectID reflects the last such call.
  */
+using System;
+
 namespace Seagull.BtSystem.DataAccess
 {
 	public class BtObjectsEntity : BaseDataEntity
@@ -35,6 +38,31 @@
 		{
 			get { return m_imageKey.Val;}
 			set { m_imageKey.Val = value; }
+		}
+		// The image key as base64 text. It shares its field with ImageKey, so setting
+		// either property changes both. Null stands for no key in both directions.
+		public string ImageKeyBase64
+		{
+			get
+			{
+				byte[] imageKey = m_imageKey.Val;
+				if (imageKey == null)
+				{
+					return null;
+				}
+				return Convert.ToBase64String(imageKey);
+			}
+			set
+			{
+				// Convert first: malformed text throws a FormatException here and
+				// leaves the current key as it was.
+				byte[] imageKey = null;
+				if (value != null)
+				{
+					imageKey = Convert.FromBase64String(value);
+				}
+				m_imageKey.Val = imageKey;
+			}
 		}
 		public int ObjectNameID
 		{
